The join handler runs for every join message, and most of those are about other players, so the usual outcome is null. Even then it does more work than the answer needs: it reads the seat that only a match uses, and it goes through general function dispatch for simple checks and lookups. A match also rebuilds a destination path that never varies. Make the handler cheaper, above all for other players' joins, with the same results for every system and message accepted today. It need not honour runtime redefinitions of the core functions it uses; seat parsing must stay replaceable.

The handler answers one question: does this join message carry our own username? If it does, it returns a :db-tx that stores the seat, and if it does not, it returns null. In a room with several players the second outcome is probably by far the more common, so the mismatch path is the one to make cheap. Nothing here is slow in a dramatic way, and I have no measurements. The case rests on work the code plainly does without needing it.

For a system that is already a map, a mismatch currently costs four calls through clojure.core vars: seq? on the system, nth for element 2, nth for element 3, and = on the two usernames. Each goes through an untyped invoke on a function fetched from a var root. The two indexes are long literals passed as objects, so they are boxed each time, and the results of seq? and = have to go through RT.booleanCast. The value of element 3 is then thrown away, because the username comparison comes after both reads.

The runtime offers the same operations as plain static calls. An `is ISeq` test is what seq? means, Util.equiv is the two-argument equality behind =, and RT.nth with a default is what nth does. RT.nth takes an int index, so the boxing goes away, and Util.equiv returns a bool, so the cast goes too. I considered only caching the functions from the var roots in static fields, but that would keep the boxing and the untyped calls while also freezing the root values, so it gives up the same flexibility for less gain. Moving the seat read below the comparison is the other half: a join by someone else then leaves after one element lookup.

On a match, the path vector of :syncing-game-room and :self-seat-id is built afresh although both keywords are fixed. Clojure vectors are immutable, so one instance can safely be shared by every result, and I build it once in the static constructor, after the keywords it holds are assigned. The step vector and the outer map depend on the seat and still have to be created per call.

Take a system whose :self-username is "alice" and a vector message with "bob" at index 2 and "3" at index 3. The present lines fetch both "bob" and "3", compare "alice" with "bob", and return null. The new lines fetch "bob", compare, and return null without touching "3". With "alice" at index 2, both versions pass "3" to safe-parse-long and return a :db-tx holding one :db/assoc-in step with the path [:syncing-game-room :self-seat-id] and the parsed value, presumably the long 3.

The odd cases need to hold as well. A message too short to have element 2 yields null for the username, and if the system has no username either, null equals null and the result is still a transaction; that stays, since Util.equiv treats two nulls as equal. A seq system is still turned into a hash map through PersistentHashMap.create, because a hand-written scan would have to reproduce its treatment of repeated keys and odd lengths. The one shift in order is that a lazy message no longer has element 3 realised on a mismatch. Redefining =, nth, seq? or seq at runtime no longer reaches this handler, which I accept for core functions, but safe-parse-long belongs to the application and keeps going through its var.

The four core var fields lose their purpose, so they go. They are internal and probably used only here, but a build of the whole assembly should confirm that. Tests should pin the null result for another player's join, the exact transaction for our own, equal results for a map and a seq of alternating keys and values, and the short message with no username set. A lazy message whose fourth element throws when realised would prove that a mismatch never reads the seat.

@@ -14,11 +14,9 @@
         SelfSeatId = Keyword.intern(null, "self-seat-id");
         DbTx = Keyword.intern(null, "db-tx");
         SelfUsername = Keyword.intern(null, "self-username");
-        EqualVar = RT.var("clojure.core", "=");
-        NthVar = RT.var("clojure.core", "nth");
-        SeqPredicateVar = RT.var("clojure.core", "seq?");
+        // Built after the keywords above, which it holds.
+        SelfSeatPath = RT.vector(SyncingGameRoom, SelfSeatId);
         SafeParseLongVar = RT.var("nornerio.integrated-client.utils", "safe-parse-long");
-        SeqVar = RT.var("clojure.core", "seq");
     }
 
     internal static Keyword SyncingGameRoom;
@@ -26,32 +24,32 @@
     internal static Keyword SelfSeatId;
     internal static Keyword DbTx;
     internal static Keyword SelfUsername;
-    internal static Var EqualVar;
-    internal static Var NthVar;
-    internal static Var SeqPredicateVar;
+    // The path never varies and vectors are immutable, so every returned step shares this one.
+    internal static IPersistentVector SelfSeatPath;
     internal static Var SafeParseLongVar;
-    internal static Var SeqVar;
 
     public override object invoke(object system, object message)
     {
         // A system passed as a seq of alternating keys and values becomes a hash map, so the
         // keyword lookup below works for either shape.
-        object systemMap = RT.booleanCast(((IFn)SeqPredicateVar.getRawRoot()).invoke(system))
-            ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke(system))
+        // This runs for every join message, so core operations are called directly on the runtime
+        // rather than through their vars.
+        object systemMap = system is ISeq
+            ? PersistentHashMap.create(RT.seq(system))
             : system;
         object selfUsername = RT.get(systemMap, SelfUsername);
-        IFn nth = (IFn)NthVar.getRawRoot();
-        object username = nth.invoke(message, 2L, null);
-        object seatId = nth.invoke(message, 3L, null);
+        object username = RT.nth(message, 2, null);
         // The username is compared as read, without parsing, so joins by other players return null
-        // and change nothing.
-        if (!RT.booleanCast(((IFn)EqualVar.getRawRoot()).invoke(selfUsername, username)))
+        // and change nothing. They are the common case and leave before the seat is read.
+        if (!Util.equiv(selfUsername, username))
         {
             return null;
         }
         // Only the seat value is parsed, and the step path touches only :self-seat-id inside the
         // room.
-        return RT.mapUniqueKeys(DbTx, RT.vector(RT.vector(DbAssocIn, RT.vector(SyncingGameRoom, SelfSeatId), ((IFn)SafeParseLongVar.getRawRoot()).invoke(seatId))));
+        object seatId = RT.nth(message, 3, null);
+        object parsedSeatId = ((IFn)SafeParseLongVar.getRawRoot()).invoke(seatId);
+        return RT.mapUniqueKeys(DbTx, RT.vector(RT.vector(DbAssocIn, SelfSeatPath, parsedSeatId)));
     }
 
     public override bool HasArity(int arity)
